Reading a RedDotResponse into an instance the caller already holds appends the payload's challenge states and rank ids to whatever the lists contained before. Code that keeps one instance and refreshes it therefore sees stale and duplicated entries, and the lists grow with every read. Please offer an opt-in setting, off by default, under which both lists contain exactly what the latest payload carries after a successful read, including being empty when the payload has none. A read that fails partway should leave the two lists as they were. Other fields, new instances and default behaviour must not change.

The read method takes an optional existing instance and fills it. For field 9 it fetches message.challengeStates, and for field 10 message.rankIdList, and it adds the incoming values to whichever list it gets. With a fresh instance that is exactly right. With an instance that has been filled before, the old values are still in the list, so the new ones land behind them. Nothing at the top of the method, before the header loop starts, distinguishes a reused instance from a new one.

That is ordinary protobuf merging, so I don't regard the default as a bug. It is awkward for this message all the same. A scalar such as firstCharge is simply overwritten when it arrives, so after a second read the flag is current while the lists are a mixture of two payloads. A caller who wants to refresh a held instance has to know to empty the two lists first, and nothing offers to do it for them.

Take an instance whose challengeStates holds 1 and 2, and a payload carrying 3 and 4 in field 9. Under the present lines the list ends as 1, 2, 3, 4. With the new setting on, it ends as 3, 4. With the setting off, the conditional picks message.challengeStates just as now, and the result is still 1, 2, 3, 4.

The second example is the one that shapes the design. The same instance, still holding 1 and 2, reads a payload with no field 9 at all. Today the list stays 1, 2. An empty repeated field leaves no trace on the wire, so this is also what a payload with zero challenge states looks like. If I replaced a list only when its field number turned up, a list that had become empty could never be shown as empty. So under the setting both lists are replaced at the end of the read whether or not their fields appeared, and here the list ends empty.

The simplest implementation would clear both lists before the loop. I decide against it because the reader can throw on a truncated or malformed payload, and the caller would then be left with its old values gone and only part of the new ones in place. Collecting into two separate lists and copying them over once the loop has finished avoids that: if an exception leaves the method, the supplied lists have not been touched. This promise covers the lists only. A scalar like firstCharge is still assigned as it arrives, so a failed read can leave some of those updated, as it can today.

Clearing inside each case would be wrong for another reason. Field 9 may appear in several separate runs within one payload, with another field between them. If value 3 arrives, then a rank id, then value 4, clearing on each entry to the case would lose the 3. With one collecting list per read, both runs land in the same place and the outcome is 3, 4. The same holds for field 10.

At the end I keep the list objects themselves and swap only their contents, through Clear followed by AddRange. Assigning a new list to the message would need a setter on those properties, and I would have to check that one exists. Keeping the object is also kinder to callers, since some code probably holds a reference to the list, and that reference goes on showing the current values. The null fallback in the two cases stays as it is, and a null target is skipped when the contents are swapped, so a message without a list does not start failing there.

The setting applies only when an instance was supplied. If message is null on entry, a new one is created and there is nothing older to replace, so the method takes the existing path and the two collecting lists are never allocated. An empty payload read into a supplied instance skips the loop entirely and then empties both lists, which agrees with the rule that they hold exactly what the payload carries.

The setting has to be a static property, because the read method is static and has no serializer instance to ask. An extra parameter would be more precise, but the other Read overloads in this serializer share the shape of an instance plus a ProtoReader, and whatever dispatches to them probably relies on it. The cost is that the choice applies process-wide to this message type, so it is something to set once at startup. I sample it once at the top of each read, so a change made halfway through cannot send field 9 one way and field 10 the other.

The class is partial and spread over many files, so a generic name for the property or the helper could clash with a sibling; an AddRange helper already exists in another part, for instance. I therefore put RedDot in both names. The property is public because code outside the serializer has to be able to turn it on, and it defaults to false, so nobody gets different results without asking. The opening comment of the file also needs a sentence on how the repeated fields treat a supplied instance, as that now depends on a setting.

Tests should first pin the default: reading 3, 4 into an instance holding 1, 2 gives all four values in order. With the setting on they should cover the plain replacement, a payload lacking one or both list fields, an empty payload, and field 9 split into two runs around a rank id. Packed and unpacked forms of field 9 should give the same list.

Two further cases protect the less obvious promises. A payload cut off after some list values should throw and leave both lists as they were. A reference to challengeStates taken before the read should be the same object afterwards, holding the new values. Since the setting is static, each test has to restore it to false when it finishes, or it will leak into the others.

@@ -5,6 +5,10 @@
  * command codes that a nested static class builds once, before it is cast to
  * ProtobufMessageCommand. Repeated field 9 accepts packed and unpacked encodings, and field
  * numbers not handled here are kept as extension data.
+ *
+ * The repeated fields 9 and 10 add to the lists of a supplied instance by default, which is how
+ * protobuf merging works. With ReplaceRedDotLists set, those two lists hold only the values of
+ * the latest payload once the read has succeeded.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -57,6 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Decides what reading a RedDotResponse does to the challengeStates and rankIdList of an
+    /// instance supplied by the caller.
+    /// When false, the default, the payload's values are added after those already in the lists.
+    /// When true, both lists hold exactly the payload's values after a successful read, so a list
+    /// that the payload leaves out becomes empty. If the read throws, both lists keep their
+    /// earlier values.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all serializer instances and is sampled once at the start of each
+    /// read. It has no effect on other fields or on instances created by the read itself.
+    /// </remarks>
+    public static bool ReplaceRedDotLists { get; set; }
+
+    /// <summary>
+    /// Swaps the contents of target for those of incoming. The list object itself is kept, because
+    /// other code may hold a reference to it. A null target is skipped.
+    /// </summary>
+    private static void ReplaceRedDotItems<T>(List<T> target, List<T> incoming) {
+        if (target == null) {
+            return;
+        }
+        target.Clear();
+        target.AddRange(incoming);
+    }
+
     private static RedDotResponse CreateRedDotResponse(ProtoReader reader) {
         RedDotResponse created = new RedDotResponse();
         // NoteObject registers the new instance with the reader before any of its fields are
@@ -66,6 +96,17 @@
     }
 
     private static RedDotResponse Read(RedDotResponse message, ProtoReader reader) {
+        // Only a supplied instance can hold values from an earlier read, so a null message takes
+        // the ordinary path even when the setting is on.
+        bool replaceLists = ReplaceRedDotLists && message != null;
+        // When replacing, the payload's values are collected here and copied over after the loop.
+        // A read that throws therefore leaves the lists of the supplied instance as they were.
+        List<int> incomingStates = null;
+        List<string> incomingRankIds = null;
+        if (replaceLists) {
+            incomingStates = new List<int>();
+            incomingRankIds = new List<string>();
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             // The instance is created lazily on the first field; an empty payload is handled after
@@ -103,7 +144,9 @@
                     message.firstCharge = reader.ReadBoolean();
                     break;
                 case 9: {
-                    List<int> states = message.challengeStates;
+                    // Field 9 may come in several runs with other fields between them. All runs
+                    // of one payload go to the same list, so a later run keeps the earlier ones.
+                    List<int> states = replaceLists ? incomingStates : message.challengeStates;
                     if (states == null) {
                         states = new List<int>();
                     }
@@ -128,7 +171,8 @@
                     break;
                 }
                 case 10: {
-                    List<string> rankIds = message.rankIdList;
+                    // As with field 9, separate runs within one payload share one list.
+                    List<string> rankIds = replaceLists ? incomingRankIds : message.rankIdList;
                     if (rankIds == null) {
                         rankIds = new List<string>();
                     }
@@ -157,6 +201,12 @@
                     break;
             }
         }
+        // An empty repeated field is not written to the payload at all, so a list whose field
+        // never appeared is replaced too and ends up empty.
+        if (replaceLists) {
+            ReplaceRedDotItems(message.challengeStates, incomingStates);
+            ReplaceRedDotItems(message.rankIdList, incomingRankIds);
+        }
         // With no fields at all, a new empty instance is returned rather than null.
         if (message == null) {
             message = CreateRedDotResponse(reader);
